Several row types hold list fields, such as a viewer's script ids, the hero sorting exclusions, the star lists, a character book's members and the dungeons' map prefabs. On a row freshly constructed in code these lists are null. Some lookups fall back to a fresh row when an id is unknown, so a caller asking which heroes are excluded gets null where the sensible answer is "none", and walking the list throws. Every list on a freshly constructed row should instead start empty. Field names, types and all other starting values must stay as they are.

The list fields in these row classes are declared without an initialiser, so C# leaves them null when a row is created with new. The comments say so openly: ImageTextViewer, HeroSortingExceptionData, StarCollectingDirect, CharacterBook and GoldDungeon each warn that their list or lists are null on a row built in code. HeroPieceDungeon and InstanceDungeon declare the same kind of MapPrefabList and behave the same way. That makes nine lists across seven classes.

This matters because a freshly built row is not just a step on the way to a loaded one. The lookup for hero sorting exceptions returns its result or else a new HeroSortingExceptionData, and the character book lookup does the same with a new CharacterBook. The point of such a fallback is that the caller gets something it can use without a check of its own. With the present fields it gets an object whose lists blow up on first touch, so the fallback only moves the failure one step further along.

Take the sorting case. With an id that has no row, the caller receives a fresh HeroSortingExceptionData. Today SortingExceptionNormalHeroList is null, and asking it whether it contains hero 101 throws a NullReferenceException. With an empty list as the starting value the same question returns false, meaning hero 101 is not excluded, which is the right reading of "no exclusion data". The character book case is similar: on the fallback row, CharacterList.Count throws today and gives 0 afterwards.

There is also an inconsistency between the two ways a row can come into being. Unity's serializer does not keep null for a list field of a serializable class; a row restored through it carries an empty list. A row built with new carries null. Code that works on a row restored from an asset can therefore fail on an equally empty row made at run time. Starting the fields empty makes both routes agree.

I put the fix at the field declarations rather than at the lookups. Replacing each fallback with one that fills in its lists would repeat the work wherever a row is constructed, and it would miss a row that a loader builds and then leaves untouched because its list column is blank. The starting value of a row is decided where its fields are declared, and the neighbouring fields already set theirs there: BgmType on ImageTextViewer starts at NOT_CHANGE_BGM and NeedStamina on GoldDungeon at 2.

Turning the lists into properties that create themselves on first read would also hide the null, but Unity's serializer works on fields, so that would put the stored data at risk. Keeping them as public fields with the same names and types means the serialized layout does not move, and any code that assigns a list of its own still overwrites the starting one. A deserialiser that appends to an existing list rather than replacing it is safe too, since there is nothing in the starting list to duplicate.

An instance initialiser runs once per object, so every row gets its own list. That is important for the fallback rows: if a caller adds to the list of one, no other row sees it. A shared static empty list would save a small allocation per row but would open exactly that leak, and the saving is not worth it for table rows. A row whose list is later assigned by a loader discards one small, empty object.

Map prefabs deserve a word of their own, because a dungeon with no map is not a meaningful dungeon. An empty MapPrefabList does not make such a row playable, and code that indexes it at 0 still throws, now with an ArgumentOutOfRangeException instead of a NullReferenceException. What improves is that a Count test or a foreach gives a plain answer. I would rather have one rule for all list fields than leave the three dungeon types as exceptions that have to be remembered.

The one visible risk is code elsewhere that treats null as its signal for "nothing here". Such a test stops matching on a fresh row and the code then goes on with an empty list, which is probably harmless for loops but still has to be checked for anything that branches on null to pick a default. The five comments that describe the lists as null become false and have to be rewritten, and the description at the top of the source, which already speaks of field initialisers, is a good place to state the rule once.

A test should construct each of the seven row types with new and assert that every list field is non-null with a Count of 0. It should also build two rows of one type, add an id to the first and confirm that the second is still empty. Finally it is worth asserting a couple of neighbouring defaults, such as NeedTicket at 1 on HeroPieceDungeon and NeedStamina at 2 on GoldDungeon, so that the other starting values are pinned as well.

@@ -6,7 +6,8 @@
  * refer to one another only through int ids, strings and enum values. For example, an enemy row
  * carries the id of its dungeon or guide, and a stage enemy string sits on the dungeon row. Many
  * rows have a StrSheet_ counterpart that repeats the row's key and its display-text fields. Field
- * initialisers fix the values a freshly constructed row starts with.
+ * initialisers fix the values a freshly constructed row starts with. Every list field starts as
+ * an empty list of its own, so a row built in code can be read like a loaded row with no entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -411,8 +412,8 @@
 	/// <summary>
 	/// A viewer lists its script ids in ImageTextViewScriptIdList and can hold another viewer's id
 	/// in ContinueImageTextViewerId. Each ImageTextViewerScript row also stores its own ViewId, so
-	/// the link between a viewer and its scripts is recorded on both sides. The list has no
-	/// initializer and is null on a row built in code.
+	/// the link between a viewer and its scripts is recorded on both sides. The list starts empty,
+	/// so a row built in code is a viewer without scripts.
 	/// </summary>
 	[System.Serializable]
 	public class ImageTextViewer
@@ -422,7 +423,7 @@
 		public bool IsDrawBackUI;
 		public E_WHEN_WILL_DO ActionCondition;
 		public int ActionConditionParam;
-		public List<int> ImageTextViewScriptIdList;
+		public List<int> ImageTextViewScriptIdList = new List<int>();
 		public int ContinueImageTextViewerId;
 		public bool ShowLobbyUI;
 		public int HeroSotingExceptionDataId;	// PickHero 화면에서 제외시킬 히어로 리스트 아이디.
@@ -473,11 +474,12 @@
 	{
 		/// <summary>
 		/// Keeps separate exclusion lists for normal heroes and material heroes. Both lists start
-		/// null on a row built in code.
+		/// empty, so a row built in code, such as the fallback for an unknown sorting id, excludes
+		/// no hero.
 		/// </summary>
 		public int SortingId;
-		public List<int> SortingExceptionNormalHeroList;
-		public List<int> SortingExceptionMaterialHeroList;
+		public List<int> SortingExceptionNormalHeroList = new List<int>();
+		public List<int> SortingExceptionMaterialHeroList = new List<int>();
 		public E_PICK_ONE_HERO SortingExceptionPickOneHero;
 	}
 
@@ -613,15 +615,15 @@
 	}
 	
 	/// <summary>
-	/// Two int lists, one of unlocked stars and one of added stars. Both are null on a row built in
-	/// code.
+	/// Two int lists, one of unlocked stars and one of added stars. Both start empty on a row built
+	/// in code.
 	/// </summary>
 	[System.Serializable]
 	public class StarCollectingDirect
 	{
 		public int StarCollectingDirectId;
-		public List<int> UnlockedStarList;
-		public List<int> AddStarList;
+		public List<int> UnlockedStarList = new List<int>();
+		public List<int> AddStarList = new List<int>();
 	}
 	
 	/// <summary>
@@ -876,7 +878,8 @@
 	}
 	
 	/// <summary>
-	/// CharacterList has no initializer and is null on a row built in code.
+	/// CharacterList starts empty, so a row built in code, such as the fallback for an unknown book
+	/// id, is a book without characters.
 	/// </summary>
 	[System.Serializable]
 	public class CharacterBook
@@ -884,7 +887,7 @@
 		public int CharacterBookId;
 		public E_CHARACTERBOOK_TAB CharacterbookTab;
 		public string CharacterBookName;		// 묶여 있는 Character를 대표할 characterbook 의 이름. UI 로 나오는 이름. 정해진 이름이 없으면 동일하게 사용.
-		public List<int> CharacterList;			// hero Template Id가 여러개 들어간 묶음.
+		public List<int> CharacterList = new List<int>();	// hero Template Id가 여러개 들어간 묶음.
 		public int RewardHeroTemplateId;		//보상으로 나오는 HeroId
 	}
 	
@@ -927,7 +930,8 @@
 	/// <summary>
 	/// Entry costs NeedStamina, which starts at 2, and TimeoutSecond starts at -1. Hero exp, user
 	/// exp and money each come as min/max pairs. Enemies are named per stage by three strings, and
-	/// the map prefab list is null on a row built in code.
+	/// the map prefab list starts empty on a row built in code. Such a row has no map to load, so
+	/// the list's Count has to be checked before a prefab is picked from it.
 	/// </summary>
 	[System.Serializable]
 	public class GoldDungeon
@@ -935,7 +939,7 @@
 		public int GoldDungeonId;
 		public E_GOLD_DUNGEON GoldDungeonType;
 		public string GoldDunName;
-		public List<string> MapPrefabList;
+		public List<string> MapPrefabList = new List<string>();
 		public E_BGM_TYPE BgmType;
 		public string Stage1Enemy;
 		public string Stage2Enemy;
@@ -999,7 +1003,7 @@
 		public int HeroPieceDungeonId;
 		public int HeroPieceDungeonGroupId;
 		public string HeroPieceDunName;
-		public List<string> MapPrefabList;
+		public List<string> MapPrefabList = new List<string>();
 		public E_BGM_TYPE BgmType;
 		public string Stage1Enemy;
 		public string Stage2Enemy;
@@ -1091,7 +1095,7 @@
 		public int InDunId;
 		public string InDunName;
 		public E_INDUN_DIFFICULTY DifficultyStep;
-		public List<string> MapPrefabList;
+		public List<string> MapPrefabList = new List<string>();
 		public E_BGM_TYPE BgmType;
 		public string Stage1Enemy;
 		public string Stage2Enemy;
